Every answer a feature flag acts on comes from its configuration provider. To run one particular branch in a test or a local session, you have to configure or fake a provider for it. Let a caller fix the answer on a flag object itself: on or off, a string variant, a number, or an experiment state. The provider should not be asked while an answer is fixed, and the caller must be able to release it again. An answer that does not suit the flag's kind, an unknown variant or an unknown experiment state should be refused immediately. Flags with nothing fixed behave as today.

All four selection methods start the same way. SelectOnOffFeature calls IsEnabled on _configurationProvider, SelectRunVariant and SelectExperimentAction call GetVariant, and SelectNumericVariant calls GetInt with _defaultNumeric. Whatever comes back is what gets recorded and acted on, except where the default variant stands in for a null or unknown name, or the experiment's default state for a null or empty one. Nothing in those lines lets the holder of a flag say which answer it should use, so the only lever is the provider.

That is awkward for the people who most need control over a flag. Someone testing the off branch, or trying one variant locally, has to supply a provider that gives the right answer for this flag name and this user. The flag already has a single point per kind where the answer enters, so that is the natural place to let a fixed answer take over.

I keep three private fields on the flag: a nullable bool for the on/off state, a string for the variant and a nullable int for the number. Null means nothing is pinned. The nullable types matter because false and 0 are perfectly good pinned answers and must not be mistaken for the absence of one. Each selection method then takes the pinned value if there is one and falls through to its existing provider call otherwise. The null-coalescing operator expresses that exactly, and it evaluates the provider call only when the left side is null.

Take an on/off flag whose provider answers false for a user. Under the present lines isOn is false, false goes to WithIsEnabled, and the on branch is skipped. With PinState(true), isOn is true without IsEnabled being called, true is recorded, and the on branch is chosen. After Unpin the same flag asks the provider again and gets false. PinState(false) works the same way in the other direction, which a plain bool field could not have distinguished from unset.

For a numeric flag, suppose the provider returns 3. Today number is 3, it is recorded through WithNumericVariant, and the returned closure works on it. With PinNumber(0) the number is 0, GetInt is not called, and 0 is what gets recorded. _defaultNumeric plays no part in that case, because it is only an argument to the call that is skipped. The pinned value passes through the same recording line as a provider value, so a pin cannot drift from what the flag reports.

I considered an extra Execute overload taking the forced answer. It would need a bool, a string and an int form, and it would force the code under test to call a different method from the one it calls in production. Pinning the flag object leaves the calling code untouched. A special provider that wraps the real one is the other obvious route, but that is close to what people must do now, and it has to be keyed by flag name and put in place before the flag is built.

The pin methods return the flag. I know that the On method of FeatureBuilder returns a FeatureFlag<TResult> built from the builder and the on delegate, so a pin can follow On directly and Execute can follow the pin. The constructors keep their signatures, so the builders that create flags with them keep compiling and get an unpinned flag.

A pin of the wrong kind should fail when it is made. If PinNumber on an on/off flag merely stored a number, no selection method for that flag would ever look at it, and the caller would believe the flag was fixed while the provider still decided. So each method checks _flagType and throws InvalidOperationException with the flag name, its type and the kind of answer that was attempted. One small private helper builds that exception for all three methods.

Variants need a second check. The example comment in SelectRunVariant says that when the map holds only red and green and the provider returns "blue", the default variant runs. That tolerance suits remote configuration, but for a pin it would hide a typo: PinVariant("blue") would quietly run something else. I therefore check the name against _variantActions and throw ArgumentException if it is absent, and null is refused the same way. A refused pin leaves any earlier pin as it was, since the assignment comes after the checks.

Experiments also take their state as a string from GetVariant, so PinVariant serves them too rather than a fourth method. Here the legal values are not in a map, so I hold the four lowercase names running, confirming, successful and off in a static array. The match is deliberately exact, so "Running" is refused instead of being accepted and then possibly treated as something else. A pinned state is never null or empty, so the fallback to the experiment's default state does not come into play.

Pinning an experiment fixes its state, not the side that runs. In a state where both control and candidate take part, the choice between them probably still belongs to the experiment provider, and I leave that alone. The documentation on PinVariant says so, because a reader could otherwise expect "running" to guarantee the candidate. Someone who wants the candidate alone would most likely pin "successful", though that is worth confirming in a test.

The pin lives on the flag object, for every user context, until it is released. A flag rebuilt from its builder starts unpinned, so a leftover pin affects only code that shares the same object. I do not add locking: this is meant for setup in tests and local runs, and each selection reads its field once, so a single execution works with one answer. Execution reports will carry the pinned answer with nothing marking it as pinned. Marking it would need a change to the context builder, which goes beyond this need.

Some comments have to move with the behaviour. The header says the delegate is picked from a FeatureConfigurationProvider, and the summaries for the on/off, numeric and experiment selection methods speak of the provider's answer or of reading the number. I word them so that they cover a pinned answer as well. The fields get a note explaining that null means the provider is asked.

Tests should use a provider that counts its calls. For each of the four kinds, a pin should give the pinned result with no lookup, and Unpin should bring the provider's answer back. False and 0 deserve cases of their own. The refusals need pinning down too: each method on a flag of the wrong kind, "blue" against red and green, null, and "Running" on an experiment. A last case should repin to a bad name and check that the earlier pin still holds.

@@ -5,6 +5,8 @@
  * fixes the flag type. Execute switches on that type to a Select method, which returns the
  * delegate and also records the choice in a FlagExecutionContext.Builder. When an execution
  * callback exists, Execute times the delegate and reports success or the exception.
+ * The Pin methods fix the answer on the flag object itself. A pinned answer takes the place of the
+ * provider's until Unpin is called.
  */
 using Obrotro.ContentCollaboration.Libraries.FluentFlags.Builders.ExperimentBuilder;
 using Obrotro.ContentCollaboration.Libraries.FluentFlags.Builders.VariantBuilder;
@@ -49,6 +51,20 @@
         private FeatureExperimentBuilder<TResult> _experimentBuilder = null;
 
         /// <summary>
+        /// Experiment states that PinVariant accepts. The match is case sensitive, as it is when
+        /// the state is mapped to a config.
+        /// </summary>
+        private static readonly string[] _experimentStates = { "running", "confirming", "successful", "off" };
+
+        /// <summary>
+        /// Answers fixed by the Pin methods. Null means that nothing is pinned and the provider is
+        /// asked. Only the field that suits the flag type is ever set.
+        /// </summary>
+        private bool? _pinnedState;
+        private string _pinnedVariant;
+        private int? _pinnedNumber;
+
+        /// <summary>
         /// Starts constructing a feature flag profile
         /// </summary>
         /// <param name="featureName">Feature name.</param>
@@ -164,6 +180,99 @@
 
             _flagType = FeatureFlagType.Experiment;
             _experimentBuilder = experimentBuilder;
+        }
+
+        /// <summary>
+        /// Fixes the answer of an on/off flag for every user, so that the provider is not asked.
+        /// Meant for tests and local runs.
+        /// </summary>
+        /// <param name="isOn">True to choose the on branch, false to choose the off branch.</param>
+        /// <returns>This flag, so that Execute can follow directly.</returns>
+        /// <exception cref="InvalidOperationException">The flag is not an on/off flag.</exception>
+        public FeatureFlag<TResult> PinState(bool isOn)
+        {
+            if (_flagType != FeatureFlagType.OnOff)
+            {
+                throw CreatePinMismatch("an on/off state");
+            }
+
+            _pinnedState = isOn;
+            return this;
+        }
+
+        /// <summary>
+        /// Fixes the variant of a string variant flag, or the state of an experiment, for every
+        /// user. For an experiment only the state is fixed. Where that state involves both control
+        /// and candidate, the experiment provider still picks between them.
+        /// </summary>
+        /// <param name="variant">
+        /// A configured variant name, or one of "running", "confirming", "successful" and "off"
+        /// for an experiment.
+        /// </param>
+        /// <returns>This flag, so that Execute can follow directly.</returns>
+        /// <exception cref="ArgumentException">The flag has no such variant or state.</exception>
+        /// <exception cref="InvalidOperationException">The flag has no variants.</exception>
+        public FeatureFlag<TResult> PinVariant(string variant)
+        {
+            bool isKnown;
+            switch (_flagType)
+            {
+                case FeatureFlagType.StringVariant:
+                    isKnown = variant != null && _variantActions.ContainsKey(variant);
+                    break;
+
+                case FeatureFlagType.Experiment:
+                    isKnown = Array.IndexOf(_experimentStates, variant) >= 0;
+                    break;
+
+                default:
+                    throw CreatePinMismatch("a variant");
+            }
+
+            // Falling back to a default here would hide a mistyped name, so it is refused.
+            if (!isKnown)
+            {
+                throw new ArgumentException($"Feature flag '{Name}' has no variant '{variant}'.", nameof(variant));
+            }
+
+            _pinnedVariant = variant;
+            return this;
+        }
+
+        /// <summary>
+        /// Fixes the number of a numeric flag for every user, so that the provider is not asked.
+        /// </summary>
+        /// <param name="number">The number to use in place of the provider's.</param>
+        /// <returns>This flag, so that Execute can follow directly.</returns>
+        /// <exception cref="InvalidOperationException">The flag is not a numeric flag.</exception>
+        public FeatureFlag<TResult> PinNumber(int number)
+        {
+            if (_flagType != FeatureFlagType.NumericVariant)
+            {
+                throw CreatePinMismatch("a number");
+            }
+
+            _pinnedNumber = number;
+            return this;
+        }
+
+        /// <summary>
+        /// Releases a pinned answer, so that the provider decides again. Does nothing if no answer
+        /// is pinned.
+        /// </summary>
+        /// <returns>This flag, so that Execute can follow directly.</returns>
+        public FeatureFlag<TResult> Unpin()
+        {
+            _pinnedState = null;
+            _pinnedVariant = null;
+            _pinnedNumber = null;
+            return this;
+        }
+
+        private InvalidOperationException CreatePinMismatch(string answer)
+        {
+            return new InvalidOperationException(
+                $"Feature flag '{Name}' is of type {_flagType} and cannot be pinned to {answer}.");
         }
 
         /// <summary>
@@ -241,12 +350,12 @@
         }
 
         /// <summary>
-        /// Reads the number once, records it as the numeric variant and returns a closure over it
-        /// rather than a configured delegate.
+        /// Takes the pinned number, or else reads it once from the provider, records it as the
+        /// numeric variant and returns a closure over it rather than a configured delegate.
         /// </summary>
         private Func<TResult> SelectNumericVariant(UserContext userContext, FlagExecutionContext.Builder contextBuilder)
         {
-            int number = _configurationProvider.GetInt(Name, _defaultNumeric, userContext);
+            int number = _pinnedNumber ?? _configurationProvider.GetInt(Name, _defaultNumeric, userContext);
             contextBuilder.WithNumericVariant(number);
 
             return () =>
@@ -260,7 +369,8 @@
 
         private Func<TResult> SelectRunVariant(UserContext userContext, FlagExecutionContext.Builder contextBuilder)
         {
-            string variant = _configurationProvider.GetVariant(Name, userContext);
+            // A pinned variant is always a map key, because PinVariant checks it.
+            string variant = _pinnedVariant ?? _configurationProvider.GetVariant(Name, userContext);
 
             // Example: the provider returns "blue" but the map holds only red and green, so the
             // default variant is recorded and run.
@@ -279,12 +389,12 @@
         }
 
         /// <summary>
-        /// Records the provider's answer as IsEnabled and returns the on or off delegate as it is.
-        /// The off delegate may be null.
+        /// Records the pinned state, or else the provider's answer, as IsEnabled and returns the on
+        /// or off delegate as it is. The off delegate may be null.
         /// </summary>
         private Func<TResult> SelectOnOffFeature(UserContext userContext, FlagExecutionContext.Builder contextBuilder)
         {
-            bool isOn = _configurationProvider.IsEnabled(Name, userContext);
+            bool isOn = _pinnedState ?? _configurationProvider.IsEnabled(Name, userContext);
             contextBuilder.WithIsEnabled(isOn);
             if (isOn)
             {
@@ -295,12 +405,13 @@
         }
 
         /// <summary>
-        /// Maps the provider's state string to an ExperimentConfig. It then either asks the
-        /// experiment provider for the delegate or uses the control delegate directly.
+        /// Maps the pinned state, or else the provider's state string, to an ExperimentConfig. It
+        /// then either asks the experiment provider for the delegate or uses the control delegate
+        /// directly.
         /// </summary>
         private Func<TResult> SelectExperimentAction(UserContext userContext, FlagExecutionContext.Builder contextBuilder)
         {
-            string experimentState = _configurationProvider.GetVariant(Name, userContext);
+            string experimentState = _pinnedVariant ?? _configurationProvider.GetVariant(Name, userContext);
             // A null or empty state falls back to the builder's DefaultState, lowercased so its
             // enum name can match the lowercase labels below.
             if (string.IsNullOrEmpty(experimentState))
